Code that reads processor information cannot ask how many processors the machine has. The CPU array has a fixed length, so callers must probe its entries to find the real ones. Let them read the number of processors found directly, without having to touch an entry first.

CPU is allocated with MAX_CPUs entries whatever the machine contains, so CPU.Length says nothing about the hardware. LoadValues does know the answer: it advances i once per processor returned by WMI and marks that entry with m_Loaded. But i is a local, and the number is lost when the method returns. A caller who wants it has to walk the array and judge each entry, and probably has to read some value first so that the query has run at all.

I keep the final value of i in a private field and expose it through a read-only Count property that calls LoadValues itself. Counting entries whose m_Loaded is set would give the same number on a successful load, but it repeats work the loop has already done. Shrinking CPU to the real size is worse: the program builds this class with just a management scope, and anyone indexing an entry beyond the real processors would start getting an exception. So the array keeps its length and Count only says how much of it is meaningful.

On a machine where WMI returns two processors, CPU.Length is MAX_CPUs today and nothing holds the two. With the property, Count gives 2, and CPU[0] and CPU[1] are the filled entries. If the query returns nothing, i stays 0 and Count gives 0. Because m_Loaded is set in that case too, 0 is a settled answer and needs no special marker for "not loaded". The assignment sits after the loop and before m_Loaded becomes true, so a load that throws part way never publishes a partial count.

A machine with more processors than MAX_CPUs would still run past the array inside the loop, and reading Count would surface that same exception; I leave that limit alone. A test should read Count as the very first access on a fresh instance, compare it with the number of entries that report Loaded afterwards, and check that an empty result gives 0.

@@ -351,6 +351,22 @@
 
 		public CPUStruct[] CPU = new CPUStruct[MAX_CPUs];
 
+		private int m_Count=0;
+		/// <summary>
+		/// Number of processors WMI returned. The entries of CPU from 0 up to Count-1 are filled;
+		/// the rest of the array is unused.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				// A completed load always sets the count, so 0 means that WMI returned no
+				// processor.
+				LoadValues();
+				return m_Count;
+			}
+		}
+
 		private bool LoadValues()
 		{
 			if(Loaded) return true;
@@ -371,6 +387,9 @@
 				CPU[i].m_Loaded=true;
 				i++;
 			}
+			// Stored only after every entry has been filled, so a load that throws leaves no
+			// partial count behind.
+			m_Count=i;
 			// Set even when no processor was returned, so after one completed query no further
 			// query runs.
 			m_Loaded=true;
